When a task's runner ends while its change review is on screen, the review control does not notice. It only looks at the runner's state when something else happens to redraw it, so it can go on as if the task were live, and an unfinished review keeps saying "running…". The control should react by itself as soon as the runner ends. A review that was still running at that point should say it was unfinished when the task's runner ended. Showing another task, or leaving the page, must not leave the control tied to the old runner.

Closed answers the question "has the task's runner ended?" by reading IsCancellationRequested on the token that comes with Review. That is correct at the moment it is read, but a Blazor component only reads it while it renders. Nothing here asks for a render when the token is cancelled, so the value on screen is as old as the last redraw. If the page happens to redraw for some other reason the control catches up; if it does not, whatever depends on Closed stays as it was.

The title has a related problem. Title looks only at the run's own state, so a run marked Running always ends in ": running…". Once the runner has ended, probably nobody is left to move that run to another state on this page, and the text promises progress that may never come. Redrawing at the right moment would not cure this on its own, because the text never takes Closed into account. Both parts belong to the same need: showing the end of the runner when it happens.

The token already carries the signal, so I register a callback on it and ask for a render from there. Polling with a timer would be late and would keep waking an idle control, and expecting the page to pass new parameters would make every host responsible for something this control can see for itself. The callback runs on whichever thread cancels the token, so it has to go through InvokeAsync before StateHasChanged. I leave Closed as it is, because the read itself is right and only its timing is wrong.

The registration has to follow the parameter. OnParametersSet runs on every parameter change, so registering there unconditionally would pile up callbacks on one token. I remember the watched token and return early when it is the same one, which also covers a page that passes a fresh scope around the same token. When the token differs, the old registration goes before the new one is made. A missing Review becomes CancellationToken.None, on which Register does nothing, so it needs no branch of its own. A token that is already cancelled runs the callback at once, which merely requests a render that is due anyway, and it leaves no gap between checking and registering.

The component also has to let go when it leaves the page, since a runner can outlive the control and would otherwise hold a reference to it. That is why the class becomes disposable. I use Unregister and not the registration's own Dispose, because the latter can wait for a callback in progress on another thread and there is nothing here worth waiting for. If a callback does slip through during teardown, the renderer ignores a render request from a component it has already removed.

Take a run in Review mode with reviewers "a" and "b", marked Running. Today the title is "Review by a, b: running…" both before and after the token is cancelled, and cancelling causes no redraw. With the new lines it reads the same while the token is live; on cancellation the control redraws and reads "Review by a, b: unfinished when the task's runner ended." A Failed run reads "Review by a, b: failed." in either case, because only the Running state gets the extra condition. That condition has to sit ahead of the plain Running arm, and Title can no longer be static since it reads Closed. It is private, so only the component's own markup could be affected, and a plain Title(run) call there still compiles.

A component test should render with a live token, cancel it without touching any parameter, and expect the new title. Others should swap in a second token and check that only that one causes a redraw, and dispose the control before cancelling to check that nothing is thrown.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using MileVan.App.Services;
 using MileVan.Hosting;
@@ -8,8 +10,9 @@
 /// <summary>
 /// The change review of a task's checkout: who reviews, the current run (running, failed, cancelled or
 /// its answer) and the actions that start, retry, restart or cancel it, or hand its findings to the agent.
+/// It follows the task's runner and shows its end as soon as it happens.
 /// </summary>
-public partial class CodingReviewControl : ComponentBase
+public partial class CodingReviewControl : ComponentBase, IDisposable
 {
     /// <summary>The run that read the shown file as it is now; null when none did.</summary>
     [Parameter] public CodingReviewRun? Run { get; set; }
@@ -39,7 +42,36 @@
     /// <summary>The reviewer drafts, and the token that ends with the task's runner.</summary>
     [Parameter] public ReviewReviewerScope? Review { get; set; }
 
+    /// <summary>The token <see cref="_closing"/> is registered on; none while there is no reviewer scope.</summary>
+    private CancellationToken _watched;
+
+    private CancellationTokenRegistration _closing;
+
     private bool Closed => Review?.CancellationToken.IsCancellationRequested == true;
+
+    /// <summary>Follows the runner of the task now shown, and lets go of the one shown before.</summary>
+    protected override void OnParametersSet()
+    {
+        var token = Review?.CancellationToken ?? CancellationToken.None;
+        if (token == _watched)
+        {
+            return;
+        }
+
+        _closing.Unregister();
+        _watched = token;
+        _closing = token.Register(ShowClosed);
+    }
+
+    /// <summary>Called on the thread that ends the runner, so the render goes through the dispatcher.</summary>
+    private void ShowClosed() => _ = InvokeAsync(StateHasChanged);
+
+    /// <summary>Lets go of the runner, which can outlive this control.</summary>
+    public void Dispose()
+    {
+        _closing.Unregister();
+        GC.SuppressFinalize(this);
+    }
 
     private bool Stale => Review is { } review && Session is { } session && review.Drafts.Read(session.Id) != Reviewers;
 
@@ -49,10 +81,11 @@
         ? "the task's model"
         : primary.Model + (Reviewers.UseSecond && Reviewers.Second is { } second ? ", " + second.Model : "");
 
-    private static string Title(CodingReviewRun run) =>
+    private string Title(CodingReviewRun run) =>
         (run.Mode == CodingReviewMode.Assessment ? "Workspace assessment" : "Review") + " by " + string.Join(", ", run.Reviewers)
         + run.State switch
         {
+            CodingReviewState.Running when Closed => ": unfinished when the task's runner ended.",
             CodingReviewState.Running => ": running…",
             CodingReviewState.Failed => ": failed.",
             CodingReviewState.Cancelled => ": cancelled.",
